Each of the six logbook query methods, from GetAllEntries to GetOldestEntriesOfType, builds its result by hand: it creates a list, loops over what the platform service returns, adds a copy of each entry and returns the list. The only real difference between them is which platform call they make, and that is buried in the repetition. Have the list building written once, so that each method shows just its query and how an entry is copied. Callers must notice nothing: same entries, same order, and still a finished list, not a live sequence.

Every query method here has the same body. It creates a List of ILogBookDataItem called returnList, runs a foreach over one call on _logbookDataService, adds a new LogBookDataItem built from Id, Message, MessageType and TimeStamp, and returns the list. Six methods do this, and the only thing that tells one body from another is the call in the foreach header.

The cost is mostly in reading and in future changes. The rule that matters to callers, that the platform result is fully enumerated before the method returns, is not stated once in code; it is the side effect of six separate loops. Somebody who rewrites one of them as an iterator would give that method lazy behaviour while its siblings stay eager, and nothing in the structure would flag the difference. I want that rule to live in a single place.

So I put the loop into one private static method, CopyEntries, which takes the entries and a function that turns one entry into an ILogBookDataItem. Each public method becomes a single return statement: the platform call it exists to make, and the four-field copy. The list creation, the foreach and the return of the filled list then exist only in the helper.

The obvious question is why the field copy is not shared as well. These loops declare their variable with var, so none of them commits to a name for the platform's entry type, nor to all six calls giving back the same one. A shared mapping method would have to name that type. It is probably the same for all six, but that still has to be checked against the platform's interface, and the tidying does not depend on it. A type parameter on the helper lets the compiler infer the entry type at each call, and the lambda gets the same member access the loop body has. The price is that the constructor call still appears in each method, which I accept; it is one expression, not a whole loop.

The other candidate is a LINQ chain of Select and ToList in each method. It would be about as short, but it repeats the materialising step six times, so a forgotten ToList would quietly hand out a live sequence. It also differs in a corner: Select on a null source throws ArgumentNullException, while a foreach over null throws NullReferenceException. With a plain foreach inside the helper, a null result from the platform fails with the same exception type as it does today. I would rather not alter even that in a change that is meant to be invisible.

Take GetNewestEntries(2) where the platform returns entries A and then B. Under the present lines, returnList starts empty, receives a copy of A, then a copy of B, and goes back with two items. Under the new lines the platform is asked with the same 2, CopyEntries starts with an empty list, applies the lambda to A and then to B, and returns two items in that order. If the platform returns an empty sequence, both versions return an empty list, not null.

Arguments keep going through untouched. The comment in GetNewestEntries says that zero or negative counts are left to the underlying service, and that stays true because the helper never sees the count. The comment in GetAllEntries about enumerating everything inside the call also stays true, since the helper runs its loop to the end before the return statement completes. I keep both comments where they are, above the statement they describe.

One small shift in order does occur: the platform call is now evaluated before the list is allocated, where today the list comes first. Nothing can observe that. If the platform call throws, or its enumeration throws halfway, the exception still leaves the public method and no partial list reaches the caller.

Nothing outside this class needs to follow. The public signatures keep their names, parameters and IEnumerable return types, and DriverFactory registers the instance under the IPalPlusLogbookDataService interface, so that registration is unaffected. The helper is private and static because it needs no instance state. Func comes from the System namespace, which the class already relies on for Guid in TryDeleteEntry and for IDisposable, so I need no further import.

For tests, I would put a fake platform service behind the class and pin three things for each method: that it forwards to its own matching call with the given count and type, that the four fields arrive in the right properties in the original order, and that the result is a snapshot. The last is best checked by adding an entry to the fake's backing collection after the call and asserting that the returned items do not grow. The forwarding check deserves the most care, because with bodies this short a swapped Newest and Oldest is the likeliest slip.

@@ -47,69 +47,52 @@
 
         public IEnumerable<ILogBookDataItem> GetAllEntries()
         {
-            List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
             // Enumerates the whole underlying result inside this call; sorting, filtering and
             // count limits are left to the underlying service, as in the sibling methods below.
-            foreach (var item in _logbookDataService.GetAllEntries())
-            {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
-            }
-
-            return returnList;
+            return CopyEntries(_logbookDataService.GetAllEntries(),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
         }
 
         public IEnumerable<ILogBookDataItem> GetAllEntriesOfType(Base.Messaging.SystemMessageSeverity type)
         {
-            List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
-            foreach (var item in _logbookDataService.GetAllEntriesOfType(type))
-            {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
-            }
-
-            return returnList;
+            return CopyEntries(_logbookDataService.GetAllEntriesOfType(type),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
         }
 
         public IEnumerable<ILogBookDataItem> GetNewestEntries(int count)
         {
-            List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
             // The count is passed through unchanged, so how zero or negative values behave depends
             // on the underlying service.
-            foreach (var item in _logbookDataService.GetNewestEntries(count))
-            {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
-            }
-
-            return returnList;
+            return CopyEntries(_logbookDataService.GetNewestEntries(count),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
         }
 
         public IEnumerable<ILogBookDataItem> GetNewestEntriesOfType(int count, Base.Messaging.SystemMessageSeverity type)
         {
-            List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
-            foreach (var item in _logbookDataService.GetNewestEntriesOfType(count, type))
-            {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
-            }
-
-            return returnList;
+            return CopyEntries(_logbookDataService.GetNewestEntriesOfType(count, type),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
         }
 
         public IEnumerable<ILogBookDataItem> GetOldestEntries(int count)
         {
-            List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
-            foreach (var item in _logbookDataService.GetOldestEntries(count))
-            {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
-            }
-
-            return returnList;
+            return CopyEntries(_logbookDataService.GetOldestEntries(count),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
         }
 
         public IEnumerable<ILogBookDataItem> GetOldestEntriesOfType(int count, Base.Messaging.SystemMessageSeverity type)
         {
+            return CopyEntries(_logbookDataService.GetOldestEntriesOfType(count, type),
+                item => new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
+        }
+
+        // Runs through all entries before returning, so every query method hands out a finished
+        // list in the order of the underlying service and never a live sequence.
+        private static List<ILogBookDataItem> CopyEntries<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, ILogBookDataItem> copyEntry)
+        {
             List<ILogBookDataItem> returnList = new List<ILogBookDataItem>();
-            foreach (var item in _logbookDataService.GetOldestEntriesOfType(count, type))
+            foreach (var entry in entries)
             {
-                returnList.Add(new LogBookDataItem(item.Id, item.Message, item.MessageType, item.TimeStamp));
+                returnList.Add(copyEntry(entry));
             }
 
             return returnList;
